The pool can hand the same object to two callers at once. If code calls Store twice on an object, for example from both a timeout and a collision path, the object sits twice in the idle stack. Two later New calls then return one shared instance, and each caller moves and recycles it independently.

New also trusts every idle entry. If a pooled object is destroyed while idle, New pops it and fails on the dead reference instead of skipping it.

New should only ever return a live object that nobody else holds.

The pool keeps idle objects in `m_objectStack`, and nothing else tracks which objects are currently idle. `Store` checks for null, reparents the object under `m_root` and pushes it. Its summary even says that storing the same object twice pushes it twice. `New` pops whatever is on top when the stack is non-empty and immediately calls `newObj.gameObject.transform.SetParent(null)`. It assumes every entry is alive and that no entry appears more than once.

Neither assumption is enforced. Duplicates are easy to create. The coin VFX, for instance, is recycled through `m_coinVFX.Store(vfx)`. Any gameplay object whose return to the pool can be triggered from two paths risks a double store. Once that happens, the pool hands one instance to two owners, and the reset action runs on it while the first owner is still using it. That bug is hard to track down, so it is worth closing here rather than in every caller.

The dead-entry case has a similar cause. Idle objects sit under an inactive root, so anything that destroys them bypasses the pool entirely: an explicit `Destroy` on a stored reference kept by mistake, or a child being destroyed from elsewhere. The stack still holds the managed reference. Unity's overloaded equality reports it as null, but `Pop` returns it all the same. Accessing `.gameObject` on a destroyed component then throws. The pool should drop such entries instead of returning them.

For duplicates, I add a `HashSet<T>` that mirrors the stack's membership. `Store` tries to add the object to the set first and returns without reparenting or pushing if the object is already there. I considered scanning the stack with `Contains` instead. That is linear per store, though, and pools like the coin pools can hold many objects. The set keeps the check constant-time. Relying on callers to be careful is exactly what the current summary already does.

For dead entries, `New` becomes a loop. It pops, removes the popped object from the set, and keeps the object only if it still compares non-null. If the stack runs out without a live candidate, it falls back to `InnerNew` as before. Removing from the set before the liveness check matters. Otherwise a destroyed entry would stay in the set forever, and the set would drift from the stack. Hashing and equality on a destroyed `UnityEngine.Object` still work off its cached instance id, so the removal finds the right entry. Everything after the object is chosen stays as it is: the detach via `SetParent(null)` and the reset action.

Some edge cases. The constructor fills the pool through `Store`, and every prebuffered instance is distinct, so they all enter the set and behave as before. If the prefab lacks `T`, `InnerNew` returns null and `Store(null)` still returns at the null check before touching the set. That path is unchanged. Storing an object again after it has been taken with `New` is the normal cycle and must keep working. It does, because `New` removes the object from the set when it hands it out. The early return for a duplicate sits after the existing null and root checks, so those guards keep their order.

Here is an example. Take a pool prebuffered with zero objects, then store coin A twice and call New twice. Today the stack holds A, A, and both calls return A. With the change, the second Store is ignored, the stack holds only A, the first New returns A, and the second New instantiates a fresh coin. For the destroyed case, suppose the stack holds C below B and B has been destroyed while idle. Today New pops B and throws when it touches `B.gameObject`. With the change, it discards B and returns C. If C were the last entry and also dead, it would instantiate a new object.

The doc comments have to follow. The `Store` summary's sentence about double pushes becomes false and is replaced. The `New` summary gains the note that destroyed entries are dropped. The class summary states that each idle object is held once. Callers see two differences. A repeated Store no longer lets the same object come back twice, and New no longer fails on destroyed entries. Every existing call keeps its signature and its normal result.

A test should store one object twice and assert that two New calls return different instances. It should also destroy an idle object, call New, and assert that it gets a live object without throwing. Finally, it should run a store, new, store cycle on one object and confirm the object comes back, which proves that the set entry is cleared on New.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// Stack-based pool. Idle objects sit under an inactive root, so they are hidden without touching
-/// their own active flag.
+/// their own active flag. Each idle object is held once, so it is never handed out to two callers.
 /// </summary>
 public class GameObjectPool<T> where T : UnityEngine.Component {
     Stack<T>    m_objectStack = new Stack<T>();
+    //objects currently idle in the stack, to reject a second Store of the same object
+    HashSet<T>  m_storedSet = new HashSet<T>();
     GameObject  m_root;
     GameObject  m_prefab;
 
@@ -33,16 +35,23 @@
     }
 
     /// <summary>
-    /// Pops the most recently stored object, or instantiates one when the stack is empty. Detaching
-    /// it from the inactive root makes it visible again if its own flag is active.
+    /// Pops the most recently stored object that is still alive, or instantiates one when none is
+    /// left. Entries destroyed while idle are dropped. Detaching it from the inactive root makes it
+    /// visible again if its own flag is active.
     /// </summary>
     public T New() {
         T newObj = null;
 
-        //Here we return an obj from stack
-        if (m_objectStack.Count > 0) {
-            newObj = m_objectStack.Pop();
-        } else {
+        //Here we return a live obj from stack, dropping any that were destroyed while idle
+        while (m_objectStack.Count > 0) {
+            T candidate = m_objectStack.Pop();
+            m_storedSet.Remove(candidate);
+            if (candidate != null) {
+                newObj = candidate;
+                break;
+            }
+        }
+        if (newObj == null) {
             newObj = InnerNew();
         }
 
@@ -56,12 +65,16 @@
     }
 
     /// <summary>
-    /// Only reparents the object and pushes it, with no reset here. Storing the same object twice
-    /// pushes it twice.
+    /// Only reparents the object and pushes it, with no reset here. Storing an object that is
+    /// already idle in the pool does nothing, so it cannot be handed out twice.
     /// </summary>
     public void Store(T t) {
         //null check and store it
         if (t == null || t.gameObject == null || m_root == null) {
+            return;
+        }
+        //already idle in this pool: pushing it again would let two New calls return it
+        if (!m_storedSet.Add(t)) {
             return;
         }
         t.gameObject.transform.SetParent(m_root.transform);
